The structs that mirror MAPI address lists and property values only describe memory layout. Any code that receives an address list or a property array has to do its own pointer arithmetic and interpret raw 64-bit values by hand. That is easy to get wrong: on 64-bit the managed property struct is smaller than MAPI's own entry, so stepping by its size misreads everything after the first property. We want a supported way, beside these structs, to turn both into ordinary managed values, correct on 32-bit and 64-bit, without disturbing existing field-level use.

The interop structs here are bare layouts. ADRLIST has a count and one ADRENTRY, with a comment saying the actual size may exceed 1. ADRENTRY has a count and a raw pointer, rgPropVals. SPropValue has a tag, a pad and a long called Value. Nothing beside them helps a caller get from the address of an address list to a recipient's display name, so each caller has to write that walk alone.

The walk hides a trap. The comment on SPropValue says dwAlignPad puts Value at offset 8 and gives 16 bytes per property. That is true of the managed struct, but MAPI's own entry is 16 bytes only on 32-bit. Its union also holds a counted binary, a 32-bit count followed by a pointer, and with 64-bit alignment that takes 16 bytes by itself. The native entry is therefore 24 bytes in a 64-bit process.

Take an entry on 64-bit whose first property has tag 0x3001001F, a Unicode string, and whose second has tag 0x0C150003, a long. Stepping by Marshal.SizeOf of the present SPropValue puts the second property at offset 16, which is still inside the first property's union. Whatever bytes lie there get read as a tag. The real second entry starts at offset 24. On 32-bit the same code steps by 16 and is right, so the mistake can go unnoticed until Outlook is 64-bit.

The obvious repair is to make the struct as large as the native entry, but no simple field does that on both platforms. A trailing IntPtr gives 24 bytes on 64-bit, yet on 32-bit the alignment of the long rounds the total up to 24 as well, which breaks the case that works now. Replacing Value with two pointer-sized fields would fit both, but Value is public and other code probably reads or sets it. I leave the fields as they are and state the native stride separately, as 8 plus twice IntPtr.Size: 16 on 32-bit and 24 on 64-bit.

The readers go on the structs themselves, because that is where the layout knowledge lives. Methods, static properties and constants take no room in a struct, so its marshalled size and offsets do not move. Code that creates one of these structs and assigns its fields compiles and behaves as before. The neighbouring MAPINAMEID, which callers fill in field by field, needs no change at all.

For the result I choose a dictionary from property tag to decoded object, one per address entry, instead of an array of SPropValue. An SPropValue array would still hold raw pointers for strings, and those go stale once the native list is freed. It would also lose binary values on 64-bit, since the data pointer sits in the half of the union that the managed struct does not cover. Decoding straight from the native address avoids both problems, and the result stays usable after the buffer is released.

Decoding has to respect how much of the union each type uses. A long property fills only the low 32 bits, and nothing promises that the rest is zero. If Value comes back as 0x7FFF000000000001 for a long property, reading the field directly gives a huge number, while the new code keeps the low 32 bits and returns 1. A boolean is 16 bits wide, so only those bits are compared with zero. The narrowing casts are unchecked, so a project built with overflow checking does not throw on them.

Pointers need similar care. Building an IntPtr from the whole long can overflow in a 32-bit process if the upper half holds leftovers. Reading a pointer-sized value from native memory at offset 8 takes exactly the bytes that matter on either platform. Binary data has its count at offset 8 and its pointer one IntPtr.Size later, at 12 on 32-bit and 16 on 64-bit, which matches the alignment of the C structure. A zero count yields an empty array without touching the pointer.

Types need names for the switch to be readable, so a small enum lists the ones that are decoded, with MAPI's numeric values. The list is short on purpose. Multi-valued types, objects and the rarer numeric types are not decoded. Their tag still appears in the dictionary with a null value, so a caller can tell an undecoded property from an absent one. Leaving the tag out would hide information, and throwing would lose a whole recipient over a property nobody asked about.

MAPI reports a property it cannot supply by putting the error type in the tag's low 16 bits and the error code in the value. A missing display name then arrives as 0x3001000A, not 0x3001001F. I keep tags exactly as delivered and decode the error as an int. A lookup by the expected tag simply misses, and the failure code is still there for whoever wants it. The same rule means that ANSI and Unicode forms of one property stay under different keys.

Times are file times in UTC and become a DateTime through FromFileTimeUtc. That method throws when the number is outside the range DateTime can express, so one damaged timestamp would abort the whole list. I check the range first and give null in that case, in line with how other values that cannot be represented are treated.

Walking the list itself is less subtle, because the managed ADRLIST and ADRENTRY do match the native sizes. The offset of aEntries is 4 on 32-bit and 8 on 64-bit, and an ADRENTRY is 12 or 16 bytes, so asking Marshal for both is safe. A null list gives an empty result. An entry whose rgPropVals is null gives an empty dictionary instead of being skipped, so positions in the result still line up with positions in the native list. I use plain ToInt64 arithmetic with the non-generic Marshal calls, which work on any framework this add-in is likely to target.

The readers never free anything. Who releases the memory depends on which call produced it, and taking that over inside a reader would be a surprise. GetProps on IMAPIProp hands back the same kind of array, so a short comment there points to the decoder and says the buffer must outlive the decoding. A comment does not affect the order of the interface's methods. The SPropValue comment also needs correcting, since "16 bytes per property" is exactly the claim that misleads.

A test can build the native blocks with AllocHGlobal, laying entries out at the native stride. It should pin the stride at 8 plus two pointers, a three-property entry in which the last one decodes correctly, and a long and a boolean with junk in the upper bits. It should also cover a binary value with data and one with zero length, an error-typed tag, an unlisted type giving null, an out-of-range time, and a two-entry list whose first entry has a null rgPropVals. Checking that Marshal.SizeOf of SPropValue is still 16 guards the existing field-level use. Running it in both 32-bit and 64-bit processes matters most, because only the second exposes the stride error.

@@ -5,9 +5,11 @@
  * member through DescriptionAttribute, so one member has an integer value, a name and a string
  * that seldom agree, and several enums reuse a member name with a different value. The tail
  * declares sequential-layout structs and a COM interface that mirror MAPI's C declarations, where
- * field order, field widths and method order are what make native calls line up.
+ * field order, field widths and method order are what make native calls line up. The address-list
+ * and property structs also carry readers that copy native memory into managed values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -594,6 +596,24 @@
         [Description("DE")]
         taDelete
     }
+
+    /// <summary>
+    /// MAPI property types, as found in the low 16 bits of a property tag. Only the types that
+    /// SPropValue.ReadValue decodes are listed, so a tag can carry a number with no member here.
+    /// </summary>
+    public enum EMapiPropType : ushort
+    {
+        ptShort = 0x0002,
+        ptLong = 0x0003,
+        ptDouble = 0x0005,
+        ptError = 0x000A,
+        ptBoolean = 0x000B,
+        ptLongLong = 0x0014,
+        ptString8 = 0x001E,
+        ptUnicode = 0x001F,
+        ptSysTime = 0x0040,
+        ptBinary = 0x0102
+    }
 	
 	/// <summary>
 	/// Mirrors MAPI's MAPINAMEID with default sequential layout: ulKind says whether the name is a
@@ -616,6 +636,14 @@
   		public uint ulReserved1;
   		public uint cValues;
   		public IntPtr rgPropVals;
+
+  		/// <summary>
+  		/// Decodes this entry's properties, keyed by property tag; empty if rgPropVals is null.
+  		/// </summary>
+  		public Dictionary<uint, object> ReadProps()
+  		{
+  			return SPropValue.ReadArray(rgPropVals, cValues);
+  		}
   	}
   	
   	/// <summary>
@@ -627,10 +655,34 @@
   	{
   		public uint cEntries;
   		public ADRENTRY aEntries; /* actual size may exceed 1 */
+
+  		/// <summary>
+  		/// Decodes every entry of the native list at lpAdrList, in list order. The result holds
+  		/// copies only, so it stays valid after the list is freed; freeing is left to the caller.
+  		/// </summary>
+  		public static List<Dictionary<uint, object>> ReadEntries(IntPtr lpAdrList)
+  		{
+  			List<Dictionary<uint, object>> entries = new List<Dictionary<uint, object>>();
+  			if (lpAdrList == IntPtr.Zero)
+  				return entries;
+
+  			uint count = unchecked((uint)Marshal.ReadInt32(lpAdrList));
+  			long first = lpAdrList.ToInt64() + Marshal.OffsetOf(typeof(ADRLIST), "aEntries").ToInt64();
+  			int stride = Marshal.SizeOf(typeof(ADRENTRY));
+  			for (uint i = 0; i < count; i++)
+  			{
+  				IntPtr lpEntry = new IntPtr(first + i * stride);
+  				ADRENTRY entry = (ADRENTRY)Marshal.PtrToStructure(lpEntry, typeof(ADRENTRY));
+  				entries.Add(entry.ReadProps());
+  			}
+  			return entries;
+  		}
   	}
   	
   	/// <summary>
-  	/// dwAlignPad keeps Value at offset 8 on both 32-bit and 64-bit, giving 16 bytes per property.
+  	/// dwAlignPad keeps Value at offset 8 on both 32-bit and 64-bit, so this struct is 16 bytes on
+  	/// each. MAPI's own entry is 16 bytes only on 32-bit; on 64-bit its union must also fit a count
+  	/// and a pointer, which makes it 24, so native arrays are stepped by NativeSize.
   	/// The 8-byte long stands for MAPI's value union, so it holds an integer, a boolean or a
   	/// pointer according to the property type in the low 16 bits of ulPropTag.
   	/// </summary>
@@ -639,6 +691,85 @@
   	    public uint ulPropTag;
         public uint dwAlignPad;
         public long Value;
+
+        private const int ValueOffset = 8;
+
+        /// <summary>
+        /// Bytes from one entry to the next in a native array: 16 on 32-bit, 24 on 64-bit.
+        /// </summary>
+        public static int NativeSize
+        {
+            get { return ValueOffset + 2 * IntPtr.Size; }
+        }
+
+        public EMapiPropType PropType
+        {
+            get { return (EMapiPropType)(ulPropTag & 0xFFFF); }
+        }
+
+        /// <summary>
+        /// Decodes cValues native entries starting at lpProps, keyed by the tag MAPI delivered. A
+        /// property MAPI could not supply appears under its ptError tag with the error code.
+        /// </summary>
+        public static Dictionary<uint, object> ReadArray(IntPtr lpProps, uint cValues)
+        {
+            Dictionary<uint, object> props = new Dictionary<uint, object>();
+            if (lpProps == IntPtr.Zero)
+                return props;
+
+            for (uint i = 0; i < cValues; i++)
+            {
+                IntPtr lpProp = new IntPtr(lpProps.ToInt64() + i * NativeSize);
+                props[unchecked((uint)Marshal.ReadInt32(lpProp))] = ReadValue(lpProp);
+            }
+            return props;
+        }
+
+        /// <summary>
+        /// Decodes the native entry at lpProp. Takes the address rather than a copied struct,
+        /// because on 64-bit the pointer of a binary value lies beyond the Value field. Types not
+        /// in EMapiPropType give null.
+        /// </summary>
+        public static object ReadValue(IntPtr lpProp)
+        {
+            SPropValue prop = (SPropValue)Marshal.PtrToStructure(lpProp, typeof(SPropValue));
+            switch (prop.PropType)
+            {
+                // narrow types leave the upper bits of the union undefined
+                case EMapiPropType.ptShort:
+                    return unchecked((short)prop.Value);
+                case EMapiPropType.ptLong:
+                case EMapiPropType.ptError:
+                    return unchecked((int)prop.Value);
+                case EMapiPropType.ptBoolean:
+                    return unchecked((ushort)prop.Value) != 0;
+                case EMapiPropType.ptLongLong:
+                    return prop.Value;
+                case EMapiPropType.ptDouble:
+                    return BitConverter.Int64BitsToDouble(prop.Value);
+                case EMapiPropType.ptSysTime:
+                    if (prop.Value < 0 || prop.Value > DateTime.MaxValue.ToFileTimeUtc())
+                        return null;
+                    return DateTime.FromFileTimeUtc(prop.Value);
+                case EMapiPropType.ptString8:
+                    return Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(lpProp, ValueOffset));
+                case EMapiPropType.ptUnicode:
+                    return Marshal.PtrToStringUni(Marshal.ReadIntPtr(lpProp, ValueOffset));
+                case EMapiPropType.ptBinary:
+                    return ReadBinary(lpProp);
+                default:
+                    return null;
+            }
+        }
+
+        // a 32-bit count, then the data pointer at the next pointer-aligned offset
+        private static byte[] ReadBinary(IntPtr lpProp)
+        {
+            byte[] data = new byte[Marshal.ReadInt32(lpProp, ValueOffset)];
+            if (data.Length > 0)
+                Marshal.Copy(Marshal.ReadIntPtr(lpProp, ValueOffset + IntPtr.Size), data, 0, data.Length);
+            return data;
+        }
     };
 
     /// <summary>
@@ -655,6 +786,10 @@
     {
         int GetLastError(int hResult, uint ulFlags, out IntPtr lppMAPIError);
         int SaveChanges(uint ulFlags);
+        /// <summary>
+        /// lppPropArray receives lpcValues native entries, which SPropValue.ReadArray decodes; the
+        /// buffer must not be freed until that is done.
+        /// </summary>
         int GetProps(IntPtr lpPropTagArray, uint ulFlags, out uint lpcValues, out IntPtr lppPropArray);
         int GetPropList(uint ulFlags, out IntPtr lppPropTagArray);
         int OpenProperty(uint ulPropTag, ref Guid lpiid, uint ulInterfaceOptions, uint ulFlags, out IntPtr lppUnk);
